On the victory screen, every step of a general's experience bar takes a fixed half second, so a general who gains many levels keeps the player waiting. Allow an optional limit on the animation's combined step time. Without one, the pace stays as it is today.

Every time the bar moves to its next value, the tween gets a duration of 0.5f, whatever else is still waiting. The steps come from expQueue, which probably holds one full bar per level crossed plus the final fraction, so the total time grows with the number of levels gained. With 3 queued steps the tweens add up to 1.5 seconds, which is pleasant; with 11 they add up to 5.5 seconds, and nothing on the component can shorten that.

I want the limit to be a public field beside expAdded, because that is already how this head is configured, and the Add methods hand the head back, so a caller can set it there. Like expAdded it only counts if it is set before Start, and its comment should say so. Simply lowering the constant would rush the common short gains too, and jumping straight to the last value would probably lose the level-by-level counting. Shortening each step evenly keeps every step and only changes its pace.

The step time is best settled once, just before the first call to CheckAndShowNextProgress, while the queue is still complete. Working it out inside each step from what remains would need the elapsed time as well. With a limit of 2 seconds, 11 steps take 2/11, about 0.18 seconds each, instead of 0.5. With the same limit, 3 steps need 1.5 seconds, so they stay at 0.5: the limit only ever shortens, never stretches.

The default of 0 means no limit, and negative values are treated the same way, so existing heads keep their half-second steps. The division is safe because it only happens when the count times the step time exceeds a positive limit, which an empty queue cannot do. The limit covers tween time only; any frame passing between steps comes on top. A test should pin down the unlimited case, a total just under the limit, and one above it, checking the duration given to the tween.

@@ -37,6 +37,17 @@
     /// Read only in Start, so it must be set before Start runs.
     /// </summary>
     public int expAdded = 0;
+
+    /// <summary>
+    /// Longest time in seconds that all steps of the experience animation may take together; 0 or
+    /// less means no limit. Like expAdded, it must be set before Start runs.
+    /// </summary>
+    public float maxExpDuration = 0f;
+
+    /// <summary>
+    /// Seconds one step of the bar takes; ShowExp shortens it to respect maxExpDuration.
+    /// </summary>
+    float stepDuration = 0.5f;
 
     protected UIProgressBar ExpBar;
 
@@ -136,6 +147,11 @@
             }
         }
         ExpBar.value = orgProgress;
+        // The limit only speeds the steps up; a short animation is never stretched to fill it.
+        if (maxExpDuration > 0 && expQueue.Count * stepDuration > maxExpDuration)
+        {
+            stepDuration = maxExpDuration / expQueue.Count;
+        }
         CheckAndShowNextProgress();
     }
 
@@ -160,7 +176,7 @@
         // empty.
         tp.from = ExpBar.value == 1 ? 0 : ExpBar.value;
         tp.to = val;
-        tp.duration = 0.5f;
+        tp.duration = stepDuration;
         tp.ResetToBeginning();
         tp.Play();
     }
